The scale's two date replies handle years inconsistently. The access reply always adds 2000 to the year, so a reply that writes the year in full, such as 2024, silently becomes year 4024. The firmware reply takes the year exactly as written, so a two-digit year such as 19 becomes year 19 instead of 2019. Both parsers should accept a year written with either two or four digits and produce the same sensible full year. Replies that parse correctly today must give exactly the same results as before.

There are two parsers in the class, and each builds a DateTime from a reply. `ParseDataAccessInfo` reads the date field as day/month/year and passes `2000 + int.Parse(datePart[2])` as the year. `ParseDataFirmwareInfo` passes `int.Parse(dateParts[2])` unchanged. The comments next to them say this openly: one reply "gives a two-digit year", and in the other "the year here is taken as written". Each method is correct only for the year format its comment assumes.

The trouble is that neither method checks that assumption. If the access reply sends "05/03/2024", the year becomes 4024, and DateTime accepts that without complaint. `LastAccessDate` ends up roughly two thousand years in the future and nothing throws. If the firmware reply sends "12/DIC/19", the year becomes 19, which DateTime also accepts. `FirmwareDate` lands in the first century, and the caller that prints it with "{1:d}" shows that date as if it were normal. Either mismatch corrupts data silently. A firmware update or a different scale model only has to change its date format slightly for this to happen.

I want one rule for both replies. A year value below 100 means a two-digit year in the 2000s. Any larger value is already a full year and stays as it is. I will put this rule in a small static helper, `ExpandYear`, that parses the field and widens it when needed, and both constructors will call it in place of their current expressions. Using a single helper keeps the two replies from drifting apart again. It also gives one place to document the rule and one obvious target for a test.

The code itself suggests another option: decide by the number of characters in the field rather than by its value. I prefer the value. `int.Parse` already tolerates surrounding whitespace and leading zeros, so "024" or " 24" would confuse a length check but not a value check. The value rule also has a useful property. For the access reply it keeps every result that is sensible today, because any year below 100 still gets 2000 added, exactly as before. The only results that change are years of 100 or more, which are the ones that are now wrong. For the firmware reply, every year of 100 or more stays exactly as written, and only the years below 100 change, which are the ones currently placed in antiquity.

I also considered an offset parameter on each method, or separate expected formats per reply. That would keep the two code paths different for no real benefit and would ask callers to know something about the reply format. Both methods are called with the raw response from the scale, so the parsers should work out the year on their own.

Here is the access reply "0001234;17;05/03/2024;08:09:10". Today it gives a `LastAccessDate` of 5 March 4024, 08:09:10. With the helper, 2024 is not below 100, so the result is 5 March 2024, 08:09:10. The reply "0001234;17;05/03/24;08:09:10" gives 5 March 2024 before and after, because 24 becomes 2024 either way. That is the case the existing tests pin down.

For the firmware reply 'V2.10"X"12/DIC/19@13:14:15', the version is "2.10" both before and after. The date today is 12 December of year 19, 13:14:15. With the helper it becomes 12 December 2019. A reply that writes "12/DIC/2019" keeps its current result of 12 December 2019, 13:14:15.

Some edge cases stay the same. A non-numeric year still throws from `int.Parse`, as it does now, because the helper parses in the same way. An unknown month abbreviation still produces month 0, so DateTime still throws `ArgumentOutOfRangeException` for a reply such as "12/XYZ/2019". Year validation happens in the helper before the DateTime constructor is called, so the order of evaluation is unchanged. A negative year in the access reply still comes out as 2000 plus the value, as before. The guard clauses on split lengths are unchanged, so replies with the wrong number of top-level parts still leave every property untouched.

Several comments need updating so they stay true. The summary of `ParseDataAccessInfo` currently promises "day/month/yy" and should mention four-digit years too. The summary of `ParseDataFirmwareInfo` promises "day/MMM/yyyy" and should allow two digits. The inline comments above both constructor calls describe the old year handling and must describe the shared rule instead. The helper gets its own summary that states the threshold and gives an example.

Tests should cover both directions for each reply. An access reply with a four-digit year should produce that year, not one in the 4000s. A firmware reply with a two-digit year should produce a year in the 2000s. The existing cases, with "24" for the access reply and "2019" for the firmware reply, should keep passing unchanged, which confirms that correct replies are unaffected. The XYZ month case should still throw.

@@ -22,7 +22,8 @@
         public DateTime LastAccessDate { get; set; }
 
         /// <summary>
-        /// Expects "password;count;day/month/yy;hh:mm:ss". Empty fields are dropped before
+        /// Expects "password;count;day/month/yy;hh:mm:ss", where the year may also be written
+        /// with four digits ("day/month/yyyy"). Empty fields are dropped before
         /// counting, so a reply with three or five fields sets nothing.
         /// </summary>
         public void ParseDataAccessInfo(string dataAccessInfo)
@@ -38,10 +39,11 @@
 
                 if (datePart.Length == 3 && timePart.Length == 3)
                 {
-                    // The reply gives a two-digit year, which is added to 2000. The date fields
-                    // arrive as day/month/year and are reordered into the year, month, day order
-                    // of the constructor.
-                    LastAccessDate = new DateTime(2000 + int.Parse(datePart[2]), int.Parse(datePart[1]), int.Parse(datePart[0]),
+                    // The reply usually gives a two-digit year, which is read as a year of the
+                    // 2000s; a year written in full is kept as it is (see ExpandYear). The date
+                    // fields arrive as day/month/year and are reordered into the year, month, day
+                    // order of the constructor.
+                    LastAccessDate = new DateTime(ExpandYear(datePart[2]), int.Parse(datePart[1]), int.Parse(datePart[0]),
                         int.Parse(timePart[0]), int.Parse(timePart[1]), int.Parse(timePart[2]));
                 }
             }
@@ -50,7 +52,8 @@
         /// <summary>
         /// Splits on double quotes and needs exactly three non-empty pieces. The first piece gives
         /// the version, the middle piece is ignored, and the last piece holds
-        /// "day/MMM/yyyy@hh:mm:ss" with any ';' removed.
+        /// "day/MMM/yyyy@hh:mm:ss" with any ';' removed. A two-digit year ("day/MMM/yy") is
+        /// read as a year of the 2000s.
         /// </summary>
         public void ParseDataFirmwareInfo(string dataFirmwareInfo)
         {
@@ -69,12 +72,28 @@
                     string[] dateParts = dateTimeParts[0].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     string[] timeParts = dateTimeParts[1].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // The year here is taken as written, not offset from 2000, and the month comes
-                    // from its text abbreviation.
-                    FirmwareDate = new DateTime(int.Parse(dateParts[2]), GetMonthNumber(dateParts[1]), int.Parse(dateParts[0]),
+                    // The year may be written in full or with two digits, which are read as a
+                    // year of the 2000s (see ExpandYear), and the month comes from its text
+                    // abbreviation.
+                    FirmwareDate = new DateTime(ExpandYear(dateParts[2]), GetMonthNumber(dateParts[1]), int.Parse(dateParts[0]),
                         int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(timeParts[2]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the year field of a reply into a full year. Values below 100 are taken as
+        /// two-digit years of the 2000s, so "24" becomes 2024; larger values such as "2019" are
+        /// kept as written. Text that is not a number throws as int.Parse does.
+        /// </summary>
+        static int ExpandYear(string yearText)
+        {
+            int year = int.Parse(yearText);
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            return year;
         }
 
         /// <summary>
